The shader variable component repeats its few decisions. The ping types it supports, and the error for every other type, are spelled out in both Ping and AppearPinged, so the two lists can drift apart. AppearPinged also repeats the write of the global for each kind of ping, the current value sits behind accessors with a single use each, and the short choices by variable type are mostly switch scaffolding. Please tidy this so that each ping rule is stated once and the rest reads plainly. Pings, logged errors, written values and saved state must stay exactly as they are.

The component has two entry points for pings, Ping and AppearPinged, and each opens with its own switch on parameter.parameterType. Both accept None and Bool, and both send everything else to LogWrongTypeError. Nothing ties the two lists together. They agree today because somebody wrote them to agree, not because the code makes them.

That matters because the two methods depend on each other's answer. Ping hands an accepted parameter to base.Ping, which probably calls AppearPinged once the animation delay is over. If someone adds a type to the first list and forgets the second, the ping is accepted up front and then reported as a wrong type later. The opposite slip rejects a ping that AppearPinged could have handled. So the rule about supported types is what I most want to have in one place.

Inside AppearPinged there is a second repetition. The None case calls curve.Start() and then SetVariable(), and the Bool case assigns curve.IsPlaying and then calls SetVariable(). The write is common to every accepted ping, but a reader has to compare the branches to notice that. With one call after the branch, the method says directly that the curve changes first and the global follows.

The remaining clutter is smaller. CurrentFloatValue and CurrentColorValue only wrap Shader.GetGlobalFloat and Shader.GetGlobalColor with variableHash, and the comparison in IsThisValueSet is their one use. The target properties are different: each serves both the comparison and the write, and each holds a real formula. I keep those two and call the Shader getters directly in the comparison, which then mirrors the Shader setters in SetVariable.

For the ping rule I add a private method, ValidateParameterType, which returns true for None and Bool and otherwise calls LogWrongTypeError and returns false. Putting the error inside the check is deliberate. If the method only answered yes or no, both callers would still need their own failure branch with the same logging call, and half of the duplication would survive. Its summary comment says that it reports, so the side effect is not a surprise.

Ping then becomes a single condition around base.Ping with the same four arguments. AppearPinged returns early when the check fails, picks between starting the curve and setting IsPlaying, and writes the global once. I considered letting AppearPinged trust that Ping has already filtered the parameter and dropping its check. But AppearPinged is a public override, so something can call it directly, and today it reports a wrong type by itself. It has to keep doing that.

For the two switches on variableType I also considered a small class per variable type, with a read side and a write side, chosen once at startup. That would leave a single dispatch, but it adds more structure than two types deserve. It also fixes the choice at one moment, whereas the present methods consult variableType on every call. A plain if in each method keeps that timing and drops the case, break and default lines.

The default branches need care. When variableType is neither Float nor Color, IsThisValueSet returns false and SetVariable does nothing. It would be tempting to write a bare else for the colour, but then an unexpected value would begin writing a colour to the global. So both methods still name Color explicitly. In IsThisValueSet the final return joins the type test and the comparison with a logical and, which yields false for anything else without reading the global.

The comparisons themselves must not change. The float check stays an exact equality, and its comment stays with it because that explains what counts as set. The colour check keeps using the equality operator of Color on the same operands in the same order. GetState writes this result ahead of the curve state, so a different answer here would alter what ends up in saved data. Neither the flag nor the order of the writes is touched.

Take a Bool ping whose boolParameter is false. Under the present lines AppearPinged enters the Bool case, sets curve.IsPlaying to false, calls SetVariable and breaks. Under the new lines ValidateParameterType returns true, the parameter is not None, so curve.IsPlaying becomes false and the shared SetVariable call follows. A None ping likewise gives curve.Start() and then one write in both forms. A parameter of a third type gives one LogWrongTypeError call, no change to the curve and no write, before and after.

For the value side, take a Float variable with originFloat 0, destinationFloat 1 and curve.T at 0.25. TargetFloatValue is 0.25, and SetVariable passes that to Shader.SetGlobalFloat in both forms. If the global then still holds 0.25, IsThisValueSet gives true. If another writer has put 0.5 there, it gives false. With the type set to Color, the same T goes through TargetColorValue and Shader.SetGlobalColor, again as now.

One consequence of the new branch deserves a thought. After validation AppearPinged treats anything that is not None as Bool. That is right while the check admits exactly those two types, but whoever widens the check has to give AppearPinged a branch as well. I accept this, because a third explicit test with its own fallback would bring back the second list. The check and the branch are easy to read side by side.

The only difference I can think of at runtime is that LogWrongTypeError is now reached through one more private method, so a stack trace attached to the error would probably show an extra frame. The parameter passed to it is the same object or value. The signatures of Ping, AppearPinged and GetState are unchanged, and the accessors that go away are private, so no caller has to adapt.

A test should pin the ping rules at both entry points: None restarts the curve and writes at once, Bool with true and with false sets the playing flag and writes at once, and an unsupported type logs one error and leaves both the curve and the global alone. Beside that, I would check for each variable type that the saved flag is true right after a write and false once the global holds something clearly different. A variableType outside the two known values should give false and no write, since that is the case a careless simplification would break.

@@ -44,8 +44,6 @@
     /// </summary>
     private float TargetFloatValue { get { return Mathf.Lerp(originFloat, destinationFloat, curve.T); } }
     private Color TargetColorValue { get { return Color.LerpUnclamped(originColor, destinationColor, curve.T); } }
-    private float CurrentFloatValue { get { return Shader.GetGlobalFloat(variableHash); } }
-    private Color CurrentColorValue { get { return Shader.GetGlobalColor(variableHash); } }
 
     private void Awake()
     {
@@ -54,17 +52,15 @@
 
     private bool IsThisValueSet()
     {
-        switch (variableType)
+        if (variableType == ShaderVariableType.Float)
         {
-            case ShaderVariableType.Float:
-                // This is an exact comparison. The value counts as set only if no other writer has
-                // changed the global since this component last wrote it.
-                return CurrentFloatValue == TargetFloatValue;
-            case ShaderVariableType.Color:
-                return CurrentColorValue == TargetColorValue;
-            default:
-                return false;
+            // This is an exact comparison. The value counts as set only if no other writer has
+            // changed the global since this component last wrote it.
+            return Shader.GetGlobalFloat(variableHash) == TargetFloatValue;
         }
+
+        return variableType == ShaderVariableType.Color
+            && Shader.GetGlobalColor(variableHash) == TargetColorValue;
     }
 
     private void Update()
@@ -78,47 +74,41 @@
 
     private void SetVariable()
     {
-        switch (variableType)
+        if (variableType == ShaderVariableType.Float)
         {
-            case ShaderVariableType.Float:
-                Shader.SetGlobalFloat(variableHash, TargetFloatValue);
-                break;
-            case ShaderVariableType.Color:
-                Shader.SetGlobalColor(variableHash, TargetColorValue);
-                break;
+            Shader.SetGlobalFloat(variableHash, TargetFloatValue);
+        }
+        else if (variableType == ShaderVariableType.Color)
+        {
+            Shader.SetGlobalColor(variableHash, TargetColorValue);
         }
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
     {
-        switch (parameter.parameterType)
+        if (ValidateParameterType(parameter))
         {
-            case PingParameterType.None:
-            case PingParameterType.Bool:
-                base.Ping(sender, parameter, animationDelay, index);
-                break;
-            default:
-                LogWrongTypeError(parameter);
-                break;
+            base.Ping(sender, parameter, animationDelay, index);
         }
     }
 
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
-        switch (parameter.parameterType)
-        {            
-            case PingParameterType.None:
-                curve.Start();
-                SetVariable();
-                break;
-            case PingParameterType.Bool:
-                curve.IsPlaying = parameter.boolParameter;
-                SetVariable();
-                break;
-            default:
-                LogWrongTypeError(parameter);
-                break;
+        if (!ValidateParameterType(parameter))
+        {
+            return;
         }
+
+        if (parameter.parameterType == PingParameterType.None)
+        {
+            curve.Start();
+        }
+        else
+        {
+            // Bool is the only other type that passes the validation.
+            curve.IsPlaying = parameter.boolParameter;
+        }
+        SetVariable();
     }
 
     public override void SetState(IReader reader)
@@ -140,4 +130,20 @@
         writer.Write(IsThisValueSet());
         curve.GetState(writer);
     }
+
+    /// <summary>
+    /// Returns true for the supported ping types, None and Bool. Any other type is reported as an
+    /// error and gives false.
+    /// </summary>
+    private bool ValidateParameterType(PingParameter parameter)
+    {
+        if (parameter.parameterType == PingParameterType.None
+            || parameter.parameterType == PingParameterType.Bool)
+        {
+            return true;
+        }
+
+        LogWrongTypeError(parameter);
+        return false;
+    }
 }
